The summary report folds repeated entries: when the same operation, category and message (ignoring case) is logged again for a section, the second entry is dropped. That keeps the report short, but it also throws away how often the problem happened. An error that hit one file and one that hit three hundred look identical in the report. Each stored entry should keep a count of how many times it was logged, and callers should be able to look up that count. Everything else about how entries are matched and stored should stay as it is today.

Today `AddXMLElement` calls `ContainsElement` first and returns as soon as a match exists. `ContainsElement` looks up the section's list and walks it. It compares category, operation and message, the message case-insensitively in the current culture, and returns a plain bool. Because the answer is only yes or no, `AddXMLElement` has no handle on the matching element and nothing to record against it. The duplicate is discarded and leaves no trace.

The fix is to let the lookup return the matching element rather than a flag. I will pull the loop out of `ContainsElement` into a private `FindElement` that returns the first matching `SummaryReportLogElement` or null. `ContainsElement` then becomes `FindElement(...) != null`, so its public contract and its answers are unchanged. `AddXMLElement` calls `FindElement` directly and bumps the count when it gets something back. The alternative the code suggests is to keep calling `ContainsElement` and then search the list again to find the element to increment. That walks the list twice and repeats the matching rules in two places, so it is worse.

The count lives on `SummaryReportLogElement` as an `Occurrences` property. The constructor sets it to 1, because an element only exists once it has been logged once. I keep it a public get/set property like the other three so the class stays in one style. Any report writer that serialises these elements can probably read it the same way it reads `Message`. I do not change whatever writes the report. Whether and how the count appears in the output is for that code to decide, and adding a field to a stored format is not something to do as a side effect here.

For callers that hold only the key and not the element, I add `GetOccurrences(section, operation, category, message)`. It returns the element's count, or 0 when nothing matches. Zero is the natural answer for "never logged" and avoids forcing callers to pair `ContainsElement` with a second lookup.

The null-message edge case is easy to get wrong. The comment in the loop says a null message never matches. The `message != null` test is still there in `FindElement`, so that stays true: each `AddXMLElement` call with a null message still creates a fresh element holding "". That element now starts with `Occurrences` of 1 and is never incremented by a later null-message call. `GetOccurrences` with a null message returns 0 even though such elements exist, which matches what `ContainsElement` already answers (false). I leave the comment as is because it remains accurate. Changing how null messages match is a separate decision from counting.

Here is an example. Take a section with nothing in it, and call `AddXMLElement` three times with the same section, operation and category. The messages are "File not found", "FILE NOT FOUND" and "file not found". Under the present code the first call creates one element and the other two return early, leaving one element with no record of the repeats. Under the new code the list still holds exactly one element, message "File not found", and its `Occurrences` is 3. `GetOccurrences` with "file not found" returns 3. With a different category it returns 0, and `ContainsElement` returns true and false for those same two queries, exactly as before.

Order and membership are untouched. The first occurrence still decides the stored message text and its position in the list, and new keys are still appended or put in a freshly created list. The only observable difference for existing callers is the new property on each element. The header comment of the file describes the skip-on-duplicate behaviour, so I extend it to say the duplicate now raises the count instead of vanishing.

A test should pin down several things. A single add gives a count of 1. Repeated adds that differ only in case fold into one element with a count matching the number of calls. Entries differing in operation or category stay separate, each with its own count. `GetOccurrences` returns 0 for an unknown section. Null-message adds each produce their own element with a count of 1.

@@ -1,8 +1,9 @@
 /*
  * Holds summary-report entries grouped by section, each entry being an operation, a category and a
  * message. AddXMLElement skips an entry when its section already holds one with the same operation
- * and category and a message equal ignoring case, so a repeated error is listed once. Otherwise it
- * appends the entry, creating the section's list on first use.
+ * and category and a message equal ignoring case, so a repeated error is listed once; instead it
+ * raises that entry's occurrence count, so the report can still tell how often it was logged.
+ * Otherwise it appends the entry, creating the section's list on first use.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,9 @@
             // A null message becomes an empty string, so ContainsElement can call Equals on any
             // stored message.
             Message = message == null ? "" : message;
+            // Every element starts out having been logged once; AddXMLElement raises the count
+            // for each later duplicate.
+            Occurrences = 1;
         }
 
         public LogOperation Operation { get; set; }
@@ -24,6 +28,11 @@
         public SummaryReportLogCategory Category { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// Number of times this entry was logged, counting the duplicates AddXMLElement folded into it.
+        /// </summary>
+        public int Occurrences { get; set; }
     }
 
 
@@ -41,8 +50,12 @@
 
         public void AddXMLElement(SummaryReportLogSection section, LogOperation operation, SummaryReportLogCategory category, string message)
         {
-            if (ContainsElement(section, operation, category, message))
+            SummaryReportLogElement existing = FindElement(section, operation, category, message);
+            if (existing != null)
+            {
+                existing.Occurrences++;
                 return;
+            }
 
             SummaryReportLogElement elem = new SummaryReportLogElement(operation, category, message);
             if (DictLogElements.ContainsKey(section))
@@ -59,8 +72,19 @@
 
         public bool ContainsElement(SummaryReportLogSection section, LogOperation operation, SummaryReportLogCategory category, string message)
         {
+            return FindElement(section, operation, category, message) != null;
+        }
+
+        public int GetOccurrences(SummaryReportLogSection section, LogOperation operation, SummaryReportLogCategory category, string message)
+        {
+            SummaryReportLogElement elem = FindElement(section, operation, category, message);
+            return elem == null ? 0 : elem.Occurrences;
+        }
+
+        private SummaryReportLogElement FindElement(SummaryReportLogSection section, LogOperation operation, SummaryReportLogCategory category, string message)
+        {
             if (!DictLogElements.ContainsKey(section))
-                return false;
+                return null;
 
             foreach (SummaryReportLogElement elem in DictLogElements[section])
             {
@@ -70,11 +94,11 @@
                 if (elem.Category ==  category && elem.Operation == operation && 
                     message != null && elem.Message.Equals(message, System.StringComparison.CurrentCultureIgnoreCase))
                 {
-                    return true;
+                    return elem;
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
